Asking the scrolling pane to scroll to a line does not always bring that line fully into view. A line cut off at the top edge is left as it is, a line cut off at the bottom is missed while the space above the first line is showing, and a pane too short for one whole line scrolls past the line. With fractional line heights a scroll can also stop a pixel short, so the line before is reported as first visible.

After the call the requested line should be wholly visible whenever it fits, and a line already wholly visible should cause no movement. Forced scrolling should still put the line at the top.

ScrollToLineIndex decides whether to move by comparing line numbers. It returns early when the index lies between FirstVisibleLine and FirstVisibleLine plus MaxVisibleLines minus one. That range is only sure to be exact, whatever the client height, when the scroll offset sits precisely on a line boundary below the space above the first line. A user dragging the scroll bar can stop anywhere, so both ends of the range can be wrong.

At the top end, FirstVisibleLine divides and drops the remainder. Take a pane whose lines start at 20 and are 15 high, in a client area of 100. At offset 100, (100 - 20) / 15 gives 5, and MaxVisibleLines is 6. Line 5 begins at 95, so its first 5 pixels are hidden, yet a request for line 5 is neither below 5 nor above 10 and nothing moves. Under the new lines its top, 95, is less than the view top, 100, so the pane scrolls to 95.

At the bottom end, the space above the first line is forgotten. At offset 0 the same pane gives a first line of 0 and a range up to 5. Line 5 runs from 95 to 110, so only 5 of its pixels show, and the present code still returns. Comparing its bottom, 110, with the view bottom, 100, catches this: the target becomes 5 - 6 + 1 = 0, the offset becomes 20, and the view from 20 to 120 holds the line.

I could instead make FirstVisibleLine skip a partly hidden line, or take the leading space off MaxVisibleLines. Both are public, and a splitter builds one of these panes on its left side and another on its right, probably reading those numbers to line things up. Changing what they return would reach well beyond this fault. So I leave both calculations alone, say in their comments what they do not promise, and let ScrollToLineIndex compare pixel offsets. Movement still goes by whole lines, as it does now, instead of aligning the bottom edge to the pixel.

The offset itself has a rounding fault. The cast to int truncates, and the casts around LineHeight suggest that it is probably fractional. With a height of 15.5, forcing line 5 gives 20 + 77 = 97, and (97 - 20) / 15.5 is just under 5, so FirstVisibleLine answers 4. Rounding up gives 98, and the answer is 5. The same rounding has to serve both the comparison and the final position, otherwise a line just scrolled to could count as hidden on the next call. That is why one private helper computes it. Its cast to double keeps the Math.Ceiling call unambiguous whatever numeric type LineHeight has.

A very short pane needs its own condition. With a client height of 10, MaxVisibleLines is 0, and at offset 95 a request for line 5 passes the 5 > 4 test and aims for line 6, scrolling past what was asked for. When no whole line fits, the best result is the line's top at the top of the view, so zero joins the forced case. A line height of zero also lands there and still yields FirstLineStart, as today.

The existing cap at LinesCount now applies before any comparison. Without that, a huge index used to mean the end would overflow once it is turned into pixels. Negative indexes still go to the first line, because I keep the comparison with FirstVisibleLine and the helper floors the index at zero. The opposite error disappears too: with a client height of 104 and offset 34, line 6 ends at 125, inside a view ending at 138, yet the present range stops at 5 and nudges the pane to 35. It now stays put.

Tests should pin down those offsets: 100 to 95 for line 5, 0 to 20 for line 5, no movement from 34 at height 104, and 95 staying at 95 in the short pane. They should also force line 5 at height 15.5 and expect FirstVisibleLine to be 5, and repeat each request to confirm that the second one moves nothing. The pane under test needs enough lines that the scroll area does not limit the requested position.

@@ -1,8 +1,9 @@
 /*
  * The pane is kept at exactly its minimum size and the host's scroll area is set to match, so the
  * host's scroll bars cover the whole pane. Scroll offsets are turned into line numbers through the
- * pane's FirstLineStart and LineHeight. ScrollToLineIndex uses FirstVisibleLine and
- * MaxVisibleLines to scroll only as far as needed. OnResize and OnScroll turn host changes into
+ * pane's FirstLineStart and LineHeight, and GetLineTop turns line numbers back into offsets.
+ * ScrollToLineIndex compares those offsets with the visible area, so it scrolls only when the line
+ * is not wholly in view, and then by whole lines. OnResize and OnScroll turn host changes into
  * the interface's events.
  */
 using System;
@@ -54,7 +55,8 @@
 		public int MaxVisibleLines
 		{
 			// A partly shown line is not counted: a 100-pixel client height with 15-pixel lines
-			// gives 6.
+			// gives 6. The space above the first line is not taken off, so fewer may fit while that
+			// space is showing.
 			get { return m_DiffPane.LineHeight > 0 ? (int)(ClientSize.Height / m_DiffPane.LineHeight) : 0; }
 		}
 
@@ -65,23 +67,32 @@
 				if (m_DiffPane.LineHeight <= 0)
 					return 0;
 				// With a 95-pixel offset, lines starting at 20 and 15 pixels high, the first line
-				// is (95 - 20) / 15 = 5.
+				// is (95 - 20) / 15 = 5. The remainder is dropped, so a line partly cut off at the
+				// top still counts: an offset of 100 gives 5 as well.
 				return Math.Max(0, (int)((ScrollPosition.Y - m_DiffPane.FirstLineStart) / m_DiffPane.LineHeight));
 			}
 		}
 
+		/// <summary>
+		/// Brings a line wholly into view and does nothing if it is there already. When forced, the
+		/// line goes to the top of the view in any case, as far as the scroll area allows.
+		/// </summary>
 		public void ScrollToLineIndex(int lineIndex, bool forced)
 		{
-			int first = FirstVisibleLine;
+			int line = Math.Min(lineIndex, m_DiffPane.LinesCount);
 			int max = MaxVisibleLines;
+			int viewTop = ScrollPosition.Y;
+			int viewBottom = viewTop + ClientSize.Height;
 			int target;
-			if (lineIndex < first || forced)
-				target = lineIndex;
-			else if (lineIndex > first + max - 1)
-				target = Math.Min(lineIndex, m_DiffPane.LinesCount) - max + 1;
+			// Offsets decide here, because the first visible line may be partly hidden. If not even
+			// one whole line fits, the top of the line is what should be seen.
+			if (forced || max == 0 || line < FirstVisibleLine || GetLineTop(line) < viewTop)
+				target = line;
+			else if (GetLineTop(line + 1) > viewBottom)
+				target = line - max + 1;
 			else
 				return;
-			ScrollPosition = new Point(ScrollPosition.X, m_DiffPane.FirstLineStart + (int)(Math.Max(0, target) * m_DiffPane.LineHeight));
+			ScrollPosition = new Point(ScrollPosition.X, GetLineTop(target));
 		}
 
 		public void RedrawView()
@@ -99,6 +110,16 @@
 		}
 
 		public event EventHandler MaxVisibleLinesChanged;
+
+		/// <summary>
+		/// The scroll offset at which the given line starts at the top of the view.
+		/// </summary>
+		private int GetLineTop(int lineIndex)
+		{
+			// Rounded up: with a fractional line height, an offset cut down to whole pixels would
+			// still belong to the line before.
+			return m_DiffPane.FirstLineStart + (int)Math.Ceiling((double)(Math.Max(0, lineIndex) * m_DiffPane.LineHeight));
+		}
 
 		protected override void OnScroll(ScrollEventArgs se)
 		{
